The global styles offer only the "mediumLabel" and "smallLabel" keyed label styles. Pages that need a heading or a prominent figure have to set their own font size. Add a "largeLabel" style, white and sized per platform like the other two, so large text looks the same everywhere.

SetGlobalStyles works out two font sizes in a switch on Device.RuntimePlatform. iOS gets fixed 14 and 11, Android gets the named Medium and Small label sizes, and every other platform gets 24 for both. It then builds white keyed styles, "mediumLabel" and "smallLabel", around those sizes. Nothing is larger than medium. Any page that wants a heading has to set a font size itself, and that value then drifts between pages and skips the per-platform choice made here.

The natural fix follows the existing pattern exactly. I add a third size variable set in the same switch, a third Style with the same white text colour setter, and register it under the key "largeLabel". I keep it keyed rather than implicit. The implicit stdLabelStyle already covers every Label without an explicit Style, and a second implicit Label style would collide on the same key. I also avoid deriving the large size from stdLblSize with a multiplier. Android already has a named size for this, NamedSize.Large, and using it matches how the medium and small sizes are chosen there.

iOS needs a fixed value like its siblings, and I pick 18 so it sits clearly above the 14 of medium. Under default, the large size is 24 like the others, which keeps the current behaviour of those platforms uniform. Two comments become false and need mending: the one describing the sizes chosen per platform, and the one listing the keyed styles. Existing keys and the implicit styles stay untouched, so every page that uses "mediumLabel" or "smallLabel" gets exactly what it gets today.

For example, on iOS a Label with Style set to the "largeLabel" resource currently fails to find the key. Afterwards it gets white text at size 18, while "mediumLabel" stays 14. On Android it gets Device.GetNamedSize(NamedSize.Large, typeof(Label)). A test can check that Resources contains "largeLabel" after construction and that its FontSize setter is at least the "mediumLabel" one.

@@ -85,22 +85,26 @@
 
 			double stdLblSize = 0;
 			double smLblSize = 0;
-
-			// iOS uses fixed sizes of 14 and 11, Android uses the named Medium and Small label
-			// sizes, and every other platform uses 24 for both.
+			double lgLblSize = 0;
+
+			// iOS uses fixed sizes of 18, 14 and 11, Android uses the named Large, Medium and
+			// Small label sizes, and every other platform uses 24 for all three.
 			switch (Device.RuntimePlatform) {
 			case Device.iOS: 
 				stdLblSize = 14;
 				smLblSize = 11;
+				lgLblSize = 18;
 				break;
 			case Device.Android:
 				stdLblSize = Device.GetNamedSize (NamedSize.Medium, typeof(Label));
 				smLblSize = Device.GetNamedSize (NamedSize.Small, typeof(Label));
+				lgLblSize = Device.GetNamedSize (NamedSize.Large, typeof(Label));
 				break;
 
 			default:
 				stdLblSize = 24;
 				smLblSize = 24;
+				lgLblSize = 24;
 				break;
 			}
 
@@ -126,13 +130,21 @@
 				}
 			};
 
+			var largeLabelStyle = new Style (typeof(Label)) {
+				Setters = {
+					new Setter() {Property = Label.TextColorProperty, Value = Color.White},
+					new Setter() {Property = Label.FontSizeProperty, Value = lgLblSize }
+				}
+			};
+
 			// A style added without a key is implicit and applies to every Label that has no
-			// explicit Style; the keyed "mediumLabel" and "smallLabel" styles apply only where
-			// they are referenced.
+			// explicit Style; the keyed "mediumLabel", "smallLabel" and "largeLabel" styles apply
+			// only where they are referenced.
 			Resources.Add(stdLabelStyle);
 
 			Resources.Add ("mediumLabel", medLabelStyle);
 			Resources.Add ("smallLabel", smallLabelStyle);
+			Resources.Add ("largeLabel", largeLabelStyle);
 
 			var buttonTransparentStyle = new Style (typeof (Button)) {
 				Setters = {
